The noise correction applies its temperature slope over any distance between the current temperature and the temperature at which a band path was adjusted. Far from that point the slope is pure extrapolation, and nothing lets the owner of the compensator say how far it may be trusted. Add an optional limit, settable from outside the class, on the temperature difference used for the noise correction. It should act equally above and below the adjustment temperature. A negative or NaN limit should be refused. With no limit set, the computed levels must stay exactly as they are today.

The temperature part of the noise calculation is a straight line in dB. CalculateDANL subtracts tempAtNCAdj from the compensator's CurrentTemperature, multiplies the difference by NoiseCorrectionTempSlope, and turns the product into a linear factor in slopeAdjTemp_val. Nothing bounds the difference before it is multiplied, so an instrument running a long way from its adjustment temperature gets a factor that rests on the line holding all that way.

A single slope number is normally a good fit near the temperature where it was determined and less good further out. The product is an exponent, so an error in it carries into slopeAdjTemp_val as a multiplicative error, and that factor probably scales the whole noise sum of each bucket. Whoever sets up the instrument may know the range over which the slope is trustworthy, but today there is no place to state it. That is the gap I want to close.

Numbers make it concrete. With an adjustment temperature of 25, a slope of 0.02 and a current temperature of 65, the present line computes 40 times 0.02, or 0.8 dB, which is a factor of about 1.202. With a limit of 20 the difference used becomes 20, the result is 0.4 dB and the factor is about 1.096. At a current temperature of 35 the difference is only 10, so the same limit changes nothing and the result is still 0.2 dB, about 1.047, as the existing comment says.

The cold side needs the same treatment. At a current temperature of 0 the difference is -25, which gives -0.5 dB and a factor of about 0.891 today. With the limit of 20 it becomes -20, giving -0.4 dB and about 0.912. A bound that only cut off high temperatures would leave the correction running free in the other direction, so one non-negative number is applied on both sides of zero.

I prefer to limit the temperature difference and not the product in dB. The slope is read for each band path along with the adjustment temperature, so a dB limit would correspond to a different temperature range for every path, and a path with a small slope might never reach it. A range around the adjustment temperature is also how someone would naturally describe where a slope is valid. Keeping the bound in the same unit as the two temperatures avoids any conversion.

The default has to leave every present result alone. Positive infinity does that without a separate on/off flag: no finite difference is greater than it or less than its negative, so the difference passes through untouched and the multiplication sees the same operand as before. A large finite default would do nearly the same, but it would be an arbitrary number somebody would later have to explain. A difference that is NaN also fails both comparisons and passes through, so a bad temperature reading is not quietly turned into a plausible one.

The setting is a public property called MaxNoiseTempDelta, because the code that knows the operating range is probably outside the class hierarchy. The neighbouring RfPreselSecondInputOffset is protected and assigns without checking, which suits an offset where any value has a meaning. Here a negative limit would make the two bounds cross and NaN would silently switch the limit off, so the setter throws ArgumentOutOfRangeException for both and keeps the previous value. I keep the backing field private so that a derived class goes through the same check. Zero remains legal: it holds the difference at zero, which gives a factor of 1 and so removes the temperature scaling.

The comparison itself goes into a small private method next to the attenuation helper, which leaves the calculation with one extra local. The class description at the top also gains a sentence, since the temperature handling now has an option a reader should know about. I leave the slope and adjustment temperature as read from the model parameters; the limit only affects how they are used, not what is stored.

NoiseCorrectionCompensator and RFPreselBypassRf2NoiseCorrectionCompensator both derive from this class, and the latter forwards its own CalculateDANL to the base one. Both therefore inherit the limit with no change on their side, and with the default they get what they get now. Because the factor belongs to the band-dependent terms that are recomputed on a band change, I expect a new limit to take effect from the next calculation and would not rely on changing it while one is running.

A test should first pin the default: levels with the property untouched must equal those of the present arithmetic at temperatures both near and far from the adjustment point. Then, with a limit of 20, differences of 10, 20, 40 and -25 should act as 10, 20, 20 and -20. A limit of zero should give the same levels at any temperature as far as this factor is concerned. Finally, assigning -1 or NaN should throw and leave the earlier limit readable, while assigning positive infinity should be accepted and restore the unlimited behaviour.

@@ -6,7 +6,8 @@
  * compensators it fetches are used without null checks. CalculateDANL recomputes band-dependent
  * terms whenever the mixer band changes between consecutive buckets. It then sums the linear noise
  * contributions for each bucket and converts the sum to dB, adding the marker noise correction
- * from the base class.
+ * from the base class. The noise temperature slope is applied over the full distance from the
+ * adjustment temperature unless MaxNoiseTempDelta sets a limit.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// Offset in dB added to the total-gain exponent Z for every bucket.
         /// </summary>
         protected double m_RfPreselSecondInputOffset = 0;
+        /// <summary>
+        /// Largest temperature difference used with the noise correction slope; positive infinity
+        /// means that there is no limit.
+        /// </summary>
+        private double m_MaxNoiseTempDelta = double.PositiveInfinity;
         /// <summary>
         /// The gain and frequency-response compensators are set by Bind; the external USB preamp
         /// compensator is set by ReBind and may stay null.
@@ -70,6 +76,27 @@
         {
             get{return m_RfPreselSecondInputOffset;}
             set{m_RfPreselSecondInputOffset = value;}
+        }
+
+        /// <summary>
+        /// Largest distance between the current temperature and a band path's adjustment
+        /// temperature over which CalculateDANL applies the noise correction slope. It is in the
+        /// same unit as those temperatures and acts both above and below the adjustment
+        /// temperature. The default, positive infinity, sets no limit; zero removes the
+        /// temperature scaling of the noise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double MaxNoiseTempDelta
+        {
+            get{return m_MaxNoiseTempDelta;}
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The noise temperature limit must be zero or greater.");
+                }
+                m_MaxNoiseTempDelta = value;
+            }
         }
 		
 		/// <summary>
@@ -259,7 +286,10 @@
                     // Temperature factor in dB. For example, a current temperature of 35, an
                     // adjustment temperature of 25 and a slope of 0.02 give 0.2 dB, which is about
                     // ×1.047 linear.
-                    double totalNCTempFactorLinear = (m_FreqRespComp.CurrentTemperature - tempAtNCAdj) * NoiseCorrectionTempSlope;
+                    // The difference is limited before the slope is applied; with a limit of 5
+                    // the same example gives 0.1 dB.
+                    double noiseTempDelta = LimitNoiseTempDelta(m_FreqRespComp.CurrentTemperature - tempAtNCAdj);
+                    double totalNCTempFactorLinear = noiseTempDelta * NoiseCorrectionTempSlope;
                     slopeAdjTemp_val = Math.Pow(10, totalNCTempFactorLinear / 10);
 
                     // For bands with enum values below 2 the system gain is refetched at every
@@ -457,5 +487,25 @@
             // Total attenuation correction to input
             return sumOfAttenCorrections;
         }
+
+        /// <summary>
+        /// Holds a temperature difference within MaxNoiseTempDelta on either side of zero.
+        /// </summary>
+        /// <param name="tempDelta">Current temperature minus the adjustment temperature</param>
+        /// <returns>The difference to use with the noise correction slope</returns>
+        private double LimitNoiseTempDelta(double tempDelta)
+        {
+            if (tempDelta > m_MaxNoiseTempDelta)
+            {
+                return m_MaxNoiseTempDelta;
+            }
+            if (tempDelta < -m_MaxNoiseTempDelta)
+            {
+                return -m_MaxNoiseTempDelta;
+            }
+
+            // Within the limit; a NaN difference also ends up here and is passed on as it is.
+            return tempDelta;
+        }
 	}
 }
